The flow attribute form is read-only, so the only way to pass a flow's details on, for example into a problem report or a message to a colleague, is to select and copy each text box one at a time. The sub-flow flag is a disabled checkbox and cannot be copied at all. I want a right click on the form to offer a single action that copies every field on the form to the clipboard as plain text. It should follow the form's own labels and order, with one field per line, so that the result can be pasted anywhere as it is.

The grid builds a fixed form of labels and read-only boxes. InitData copies the flow's values into the boxes once: FlowID, AppName, FlowName, MoniRunState, MaxJob, WorkDateParaName, Desc, IsSubFlow and StartModul.ModulName. Every text box has IsReadOnly set. A read-only WPF text box still supports selection and its standard copy command, so a user can copy one value. Nothing lets a user copy the form as a whole. The sub-flow value is shown only by chkIsSubFlow, which is created with IsEnabled = false, so it cannot be copied in any form. The labels are plain text blocks and are not selectable either.

The gap belongs to this form and not to some shared helper. The form exists to show a flow's attributes to a person, and the most natural next step for that person is to hand the attributes on. At the moment that takes eight separate select-and-copy actions, and even then the labels and the sub-flow flag are missing.

I plan to give the grid a ContextMenu with one item that builds a text block and puts it on the clipboard. The text has one line per field, in the form of "label value". It uses the same label strings the form displays and the same reading order: row by row, with the left pair before the right pair. That order is flow number and app, then flow name and state, then sub-flow and start module, then parallel level and date variable, and last the description. The sub-flow flag is written as 是 when chkIsSubFlow.IsChecked is true and as 否 otherwise.

The values come from the controls and not from mCDataFlow. The point is to copy what the user sees. The controls already hold the converted strings, such as FlowID.ToString() and MaxJob.ToString(). Reading them again from the flow would repeat the conversions from InitData, and the copy could drift from the screen if InitData ever formats differently. The flow is still read only once, as the header comment says.

The labels are a less tidy matter. Each Create method passes its label string straight to the MonitorTextBlock constructor, and the file never reads the text back from a MonitorTextBlock. I would rather not assume that type exposes a Text property. The other option is to lift all nine labels into constants and use them in every Create method, plus the two inline CIRTextBlock labels. That spreads the change over every Create method for a small benefit. So I repeat the label literals in one builder method, in the same order as the form. The cost is that a future change to a label has to be made in two places. I will put a doc comment on the builder that names where the strings come from.

A right click needs to find the menu. WPF looks up the ContextMenu property from the clicked element towards its parents. A right click on a label finds nothing on the text block and reaches the grid's menu. Empty cells are a different case: a Grid with no Background is not hit-testable, so a right click in the 24-pixel margins or the empty part of a star column would hit nothing. I therefore set the grid's Background to Brushes.Transparent, which needs System.Windows.Media. The text boxes keep their own standard menu for copying a selection, and I leave that behaviour alone. The disabled checkbox shows no menu, because disabled elements do not by default. Its label next to it does.

The clipboard itself can fail. Clipboard.SetText throws a COMException, which is an ExternalException, when another process holds the clipboard open. An unhandled exception from a click handler would take down the monitor for a convenience action. I catch ExternalException and show a MessageBox with the reason, and the form stays as it is. The rest of the file has no error handling, but it also has nothing else that talks to the operating system.

Null values are another edge case. If a flow field such as WorkDateParaName or Desc was never set, the text box may report null or an empty string, depending on how MonitorTextBox treats a null assignment. The helper that appends a line writes null as an empty string, so the label line still appears and the line count stays at nine. The description may contain line breaks of its own. Those are copied as they are, after the 流程备注 label, and I think that is better than flattening them. Every line, the last one included, ends with a newline from AppendLine, so pasting into a list or a text file ends cleanly.

Here is one example. Take a flow with FlowID 12, AppName "ETL", FlowName "日终批量", MoniRunState "运行中", IsSubFlow false, a start module named "M01", MaxJob 4, WorkDateParaName "WORK_DATE" and Desc "夜间跑批". Today the user sees those values and can copy them one at a time, without labels and without the sub-flow flag. With the new menu the clipboard receives nine lines. They start with "流程编号: 12", "所属工程: ETL", "流程名称: 日终批量" and "流程状态: 运行中". Then come "是否子流程: 否", "启动模块: M01", "并行度: 4" and "日期变量: WORK_DATE", and the last line is "流程备注: 夜间跑批".

A second example is a sub-flow with an empty description. Its fifth line becomes "是否子流程: 是" and its last line is just "流程备注: " with nothing after the label. The other lines follow the same pattern.

The wiring sits at the end of InitLayout. The menu is created there after all the children are added, so every field the builder reads already exists. The builder runs only when the menu item is clicked. By then the constructor has finished InitData, so the text reflects the loaded values. The constructor's order and the one line in the dialog that adds the grid stay exactly as they are. The dialog gets the menu without any change of its own.

I also update the file's header comment, which describes what the grid does, to mention the copy action. The "Values are read once" sentence stays true and remains. The new usings are System.Text for StringBuilder, System.Runtime.InteropServices for ExternalException and System.Windows.Media for Brushes. MessageBox and Clipboard come from System.Windows, which the file already imports. ContextMenu and MenuItem come from System.Windows.Controls, which it also imports.

A test should build the grid from a known flow and call the text builder, either directly or through the menu item's click. It should check the exact nine lines in order, including the 是 and 否 rendering of the checkbox. It should check that a null Desc still gives the label line. Checking that the grid's ContextMenu holds one item with the expected header would cover the wiring. The clipboard failure path is hard to force in a unit test and is better checked by hand.

I keep out of this change anything else the form might want, such as refreshing values when the flow changes or guarding against a missing StartModul. Those are separate concerns, and mixing them in would blur what this step is for.

@@ -4,12 +4,17 @@
  * every control, and then InitData copies the flow's values into them. This order matters because
  * InitData writes to controls that InitLayout creates. Each Create method makes one label and text
  * box pair and fixes its grid cell, while InitLayout adds them to Children afterwards. Values are
- * read once, and nothing here refreshes them when the flow changes.
+ * read once, and nothing here refreshes them when the flow changes. A context menu on the grid
+ * copies every label and value shown to the clipboard as plain text, one field per line, in the
+ * order the form shows them.
  */
 using CIRData;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using WELVEMEX;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Monitor.UI
 {
@@ -134,6 +139,10 @@
             this.Children.Add(parallelLevelCIRTextBlock);
             this.Children.Add(varDateCIRTextBlock);
             this.Children.Add(flowDescCIRTextBlock);
+
+            // The copy menu reads the controls above when it is used, so it is attached only
+            // after all of them exist.
+            CreateCopyMenu();
         }
 
         private void InitData()
@@ -155,6 +164,35 @@
             txtMainModul.Text = mCDataFlow.StartModul.ModulName;
         }
 
+        private void CreateCopyMenu()
+        {
+            // A transparent background makes the empty cells hit-testable, so a right click
+            // anywhere on the form, not only on a label, opens the menu. The text boxes keep
+            // their own standard menu for copying a selection.
+            this.Background = Brushes.Transparent;
+
+            MenuItem copyAllItem = new MenuItem() { Header = "复制全部属性" };
+            copyAllItem.Click += CopyAllItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyAllItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            string text = BuildAttributeText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the form itself is left as it is.
+                MessageBox.Show("复制到剪贴板失败: " + ex.Message);
+            }
+        }
+
         private void CreateFlowNo()
         {
             // Each Create method follows the same pattern: a right-aligned, vertically centred
@@ -258,6 +296,34 @@
             textBoxFlowDesc.SetValue(Grid.ColumnSpanProperty, 3);
         }
 
+        /// <summary>
+        /// Builds one "label value" line per field in the order the form shows them: row by row,
+        /// left pair before right pair. The labels repeat the texts given in InitLayout and the
+        /// Create methods, and must be kept in step with them. Values are read from the controls,
+        /// so the text matches what is on screen.
+        /// </summary>
+        private string BuildAttributeText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendAttribute(builder, "流程编号: ", textBoxFlowNo.Text);
+            AppendAttribute(builder, "所属工程: ", textBoxApp.Text);
+            AppendAttribute(builder, "流程名称: ", textBoxFlowName.Text);
+            AppendAttribute(builder, "流程状态: ", textBoxFlowState.Text);
+            AppendAttribute(builder, "是否子流程: ", chkIsSubFlow.IsChecked == true ? "是" : "否");
+            AppendAttribute(builder, "启动模块: ", txtMainModul.Text);
+            AppendAttribute(builder, "并行度: ", textBoxParallelLevel.Text);
+            AppendAttribute(builder, "日期变量: ", textBoxVarDate.Text);
+            AppendAttribute(builder, "流程备注: ", textBoxFlowDesc.Text);
+            return builder.ToString();
+        }
+
+        private static void AppendAttribute(StringBuilder builder, string label, string value)
+        {
+            // A missing value is written as empty so that every label still gets its own line.
+            builder.Append(label);
+            builder.AppendLine(value ?? string.Empty);
+        }
+
         public FlowAttributeGrid(CData_Flow _mCData_Flow)
         {
             // The flow is stored first because InitData reads it, and InitLayout must run before
